A partly hidden fade always stays against the top or left edge, so a vertical progress bar can only grow downwards and a horizontal one only from left to right. Let a form choose to have the painted part sit against the bottom or right edge instead, so a level-style bar can rise as it fills. Controls that do not ask for this must look exactly as they do now.

The painting code starts with fade equal to r and, when percentToHide is above zero, shortens only one dimension: the height when gradientMode is Vertical, the width otherwise. It never touches the rectangle's origin, so whatever remains is anchored at the top or the left. The hidden share therefore always comes off the bottom or the right, and no value of PercentToHide can move it to the other side, since that number is kept within 0..100 and only says how much to hide.

I want a separate boolean property, FillFromEnd, false by default, whose setter invalidates so that a switch at run time shows on the next paint. Letting PercentToHide go negative to mean the other side would break its range and muddle an amount with a direction. Following the RightToLeft setting would say nothing about vertical bars, and it could flip existing forms that never asked for it. The program already has a report progress bar in Horizontal mode, and with the default it keeps filling from the left.

The shift belongs right after each size is computed, inside the branch that already knows which dimension shrinks. Take a control 40 pixels high in Vertical mode with 25 percent hidden. Today the height becomes 30 and the fill covers rows 0 to 29. With FillFromEnd on, the height is still 30 but Y becomes 40 - 30 = 10, so it covers rows 10 to 39. For a 200-pixel-wide horizontal bar with 87.5 percent hidden, the width is 25 either way; X is 0 today and becomes 175 with the option on.

Deriving the offset from the already rounded size matters. At 41 pixels high and 50 percent hidden, 20.5 rounds to 20, so Y is 21 and the fill still ends exactly at the bottom edge. Rounding the hidden part on its own would also give 20 and leave a one-pixel gap. When everything is hidden the size is 0 and the origin lands on the far edge, which is harmless because nothing is filled at size 0. When nothing is hidden the block is skipped and the option has no effect. One thing still to check is that the gradient brush is built over the whole control and not over fade; it probably is, and then a moved fill shows the colours belonging to its new position.

The summary on PercentToHide speaks only of the width and the right side. That is already wrong for Vertical and would become wrong for the new option too, so it needs rewording. A test can draw the control to a bitmap, with its border off and distinct colours, and compare a pixel near each end: with the option off the painted part touches the top or left, with it on the bottom or right, in both Vertical and Horizontal modes. It should also pin that the property starts out false.

@@ -54,6 +54,10 @@
 		/// Kept within 0..100 by the PercentToHide setter.
 		/// </summary>
 		private decimal percentToHide;
+		/// <summary>
+		/// Moves a shortened fade to the bottom or right edge; it has no effect on a full one.
+		/// </summary>
+		private bool fillFromEnd;
 
 		public GPFadeControl()
 		{
@@ -96,8 +100,19 @@
 		}
 
 		/// <summary>
-		/// Percentage of the width, from the right, left unpainted. A progress bar sets it from
-		/// Value and Maximum.
+		/// When true, a partly hidden fade sits against the bottom edge (Vertical) or the right edge
+		/// (every other mode), so a progress bar grows upwards or leftwards.
+		/// </summary>
+		public bool FillFromEnd
+		{
+			get { return fillFromEnd; }
+			set { fillFromEnd = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Percentage left unpainted: of the height when GradientMode is Vertical, otherwise of the
+		/// width. It is taken from the bottom or right, or from the top or left with FillFromEnd.
+		/// A progress bar sets it from Value and Maximum.
 		/// </summary>
 		public decimal PercentToHide
 		{
@@ -215,11 +230,20 @@
 			if (percentToHide > 0)
 			{
 				// Vertical keeps the top part, so a 40-pixel-high control with 25% hidden fills 30
-				// pixels.
+				// pixels. With FillFromEnd it keeps the bottom part, here rows 10 to 39. The offset
+				// uses the rounded size, so the fade always reaches the far edge.
 				if (gradientMode == LinearGradientMode.Vertical)
+				{
 					fade.Height = (int)Math.Round(r.Height * (100 - percentToHide) / 100);
+					if (fillFromEnd)
+						fade.Y = r.Bottom - fade.Height;
+				}
 				else
+				{
 					fade.Width = (int)Math.Round(r.Width * (100 - percentToHide) / 100);
+					if (fillFromEnd)
+						fade.X = r.Right - fade.Width;
+				}
 			}
 			// The rounded size can reach 0, and then nothing is filled, though the border is still
 			// drawn.
